The authorization tree does not show every table and plugin a book has. A detail table appears under its parent, but its plugins are never listed, and details of a detail table get no row at all. Rights for those items cannot be viewed or edited here, and any rights already stored for them stay hidden. The tree should show every table at every depth, each with its plugins under it, and lay them out the same way root tables are shown today. This must not break on table data whose IDs repeat.

LoadBook builds the tree in two stages. First come the Book node and its fixed "$_" system items, which are created through AddNode. After that it walks TableCollection and treats every table with ParentTableID of zero or less as a root. For each root it creates a node by hand, adds that table's plugins beneath it, then looks up the tables whose ParentTableID equals the root's ID and adds each one as a plain child node. Every node is recorded in _GUIDCollection under its real table name or plugin GUID.

The detail loop stops after one level, and its own comments say so: "Detail tables get a node but no plugin children" and "a detail's own details get no node". A book whose detail tables carry plugins, or whose details have details of their own, is therefore only partly shown. Those missing items have no key in _GUIDCollection. The header says LoadUser copies stored rights only under keys that exist in that map, so a right that is already saved for such a plugin or nested table has nowhere to go. It also cannot be set from the combo editor or from ChangeCheckedRight, because there is no row to focus or check.

Here is a concrete case. Take a root table Orders with ID 1 and ParentTableID 0, which has a plugin of a kind that lowercases to "report" with GUID "g1". Lines has ID 2 and ParentTableID 1 and carries a chart plugin with GUID "g2". Lots has ID 3 and ParentTableID 2. Today the tree shows Orders, then "g1" under it with image index 3, then Lines. Neither "g2" nor Lots appears, and their keys never enter the map. With the new code Orders holds "g1" and Lines, Lines holds "g2" and Lots, and all five keys are in _GUIDCollection.

The cause is that the per-table work is written out inline for roots and again, with less in it, for details. A nested structure needs a recursive walk. I plan to move the table handling into one private method that does three things. It adds the table's node, adds its plugins as children, and then calls itself for each detail whose ParentTableID matches the table's ID. Root tables and detail tables at every depth then go through exactly the same code.

The code itself suggests a smaller fix: copy the plugin loop into the detail loop, then nest another detail loop inside it. That handles one more level and leaves the next level missing, and it adds a third copy of the same node setup. Recursion fixes the depth problem once.

AddNode already does everything a table or plugin row needs. It adds a node with the object under the parent, or at root level when the parent is null. It sets the caption, writes Default as a string, stores the object, picks the image by key name and records the key. The hand-written root, plugin and detail blocks duplicate exactly that. So the new method calls AddNode with the real table name and the "table" image for tables, and with the GUID, caption and lower-cased kind name for plugins. The stored values, keys and image indexes stay the same as today for the rows that already exist.

Order matters because it is what the user sees. The existing code places plugins before detail tables under a root, and the recursive method keeps that order at every level. Root tables still come out in TableCollection order, after the Book node, and still sit at the top level beside it. The "ParentTableID > 0" check in the root loop stays as it is.

Recursion over user data needs a guard. IDs are probably unique, but nothing in LoadBook relies on that. Suppose a root has ID 5 and a detail also has ID 5 with ParentTableID 5. That detail matches itself as its own detail, and a naive recursion would never end. I plan to keep a HashSet of table objects that is created once per LoadBook call and passed down. A table that is already in the set is skipped, so each table gets at most one node and the recursion always ends. The set uses the default equality comparer, so it compares by reference only if TableObject does not override Equals.

A second edge case concerns roots whose ID is zero or less. The current detail lookup compares only ParentTableID with the parent's ID. A root with ID 0 would therefore pick up every other root whose ParentTableID is zero as a "detail". With a visited set, that would move those tables under the first root and then skip them at the top level. To keep the root rule as the single definition of a root, the detail lookup will also require ParentTableID above zero. A table that the root loop treats as a root can then never be placed as a detail.

Comments need updating too. The detail comments that describe the old limits go away with the code they describe. The AddNode comment that says only the Book node is created at root level becomes incomplete once root tables use it as well, so I will restate it. The file header's first sentence will say that detail tables at any depth and the plugins of every table are shown. The remaining comments still hold: RightChangedArgs keys are still "$_" keys, real table names or plugin GUIDs, and table, detail table and plugin rows still accept every right in TableNodeOperator.

Callers notice only that the tree now has more rows. UserTableControl calls LoadBook with false for pHideBookInfo, then LoadUser, CheckAll and ChangeCheckedRight, and none of their signatures change. RightChanged may now fire for plugin GUIDs of detail tables and for nested table names. Those keys are of the same kinds the handler already receives, so it probably needs no change. ExpandAll still runs after EndUnboundLoad, so deeper levels open too.

A test should load a book with a root, a detail and a detail of that detail, each carrying a plugin. It should check that each key maps to a node whose parent is the expected table node, and that plugins come before details among the children. A second case should give two tables the same ID, with one naming the other's ID as its parent. It should confirm that LoadBook returns and that each table has exactly one node. A third case should confirm that a table with ParentTableID zero is never placed under a root whose ID is zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a book's system items, tables, plugins and detail tables as a tree of nodes. Each node has
+ * Shows a book's system items, tables, detail tables at any depth and the plugins of every table as
+ * a tree of nodes. Each node has
  * a permission cell, and the control raises RightChanged when a right is edited or applied in
  * bulk. LoadBook builds the tree and records each node under a string key in _GUIDCollection.
  * LoadUser resets every cell and then copies in the rights stored under those keys, so LoadBook
@@ -395,8 +396,8 @@
             {
                 // Add nodes to the tail of the child node or root node
                 TreeListNode _Node = null;
-                // Null parent means a root node; the Book node is created this way and its system
-                // items under it.
+                // Null parent means a root node; the Book node and root tables are created this
+                // way, and system items, plugins and detail tables go under their parent.
                 if (pParentNode != null)
                     _Node = pParentNode.Nodes.Add(pObject);
                 else
@@ -412,6 +413,43 @@
 
                 // The indexer overwrites, so a repeated key keeps only the latest node.
                 _GUIDCollection[pKey] = _Node;
+
+                return _Node;
+            }
+
+            /// <summary>
+            /// Adds a table node with its plugins as children, then its detail tables below them,
+            /// walking down through every level of detail tables.
+            /// </summary>
+            /// <param name="pBookObject"></param>
+            /// <param name="pTableObject"></param>
+            /// <param name="pParentNode"></param>
+            /// <param name="pVisited"></param>
+            /// <returns></returns>
+            private TreeListNode AddTableNode(BookObject pBookObject, TableObject pTableObject, TreeListNode pParentNode, HashSet<TableObject> pVisited)
+            {
+                // A table already placed in the tree is not added again; this stops a detail
+                // whose ID repeats an ancestor's from recursing without end.
+                if (!pVisited.Add(pTableObject)) return null;
+
+                // Tables are keyed by real table name, not by caption or ID.
+                TreeListNode _Node = AddNode(pTableObject.GetRealTableName(), pTableObject.Caption, pTableObject, "table", pParentNode);
+
+                pTableObject.PluginDataCollection.ForEach(_Plugin =>
+                    {
+                        // Plugins are added before detail tables, so they appear first under the
+                        // table. They are keyed by GUID, and the image key is the plugin kind name
+                        // in lower case; a kind whose name lowercases to "report" gets index 3.
+                        AddNode(_Plugin.GUID, _Plugin.Caption, _Plugin, _Plugin.Kind.ToString().ToLower(), _Node);
+                    });
+
+                // Detail tables are found by matching ParentTableID to this table's ID and are
+                // added the same way, so details of details get their own nodes and plugins.
+                // Tables with ParentTableID of zero or less are roots and never become details.
+                pBookObject.TableCollection.Where(_DetailTable => _DetailTable.ParentTableID > 0 && _DetailTable.ParentTableID == pTableObject.ID).ToList().ForEach(_DetailTable =>
+                    {
+                        AddTableNode(pBookObject, _DetailTable, _Node, pVisited);
+                    });
 
                 return _Node;
             }
@@ -469,64 +507,20 @@
 
                     //Load所有主TABLE
                     //明細Table掛在其主Table之下
+                    // Tracks every table already placed, so each table gets at most one node.
+                    HashSet<TableObject> _Visited = new HashSet<TableObject>();
+
                     pBookObject.TableCollection.ForEach(_TableObject =>
                         {
-                            // Each root table gets its own node, its plugins as children and then
-                            // its detail tables.
-                            TreeListNode _Node = null;
-
                             // Tables with ParentTableID above zero are details and are placed
-                            // under their parent further down; only tables whose ParentTableID is
-                            // zero or less become roots.
+                            // under their parent by AddTableNode; only tables whose ParentTableID
+                            // is zero or less become roots.
                             if (_TableObject.ParentTableID > 0) return;
 
                             // Root tables sit at the top level beside the Book node, not beneath
-                            // it.
-                            _Node = aMainList.Nodes.Add(_TableObject);
-
-                            _Node.SetValue(acolName, _TableObject.Caption);
-                            _Node.SetValue(acolRight, AuthenticationObject.AuthenticationRight.Default.ToString());
-                            _Node.SetValue(acolObject, _TableObject);
-
-                            _Node.StateImageIndex = SmallImageCollection.Images.Keys.IndexOf("table");
-
-                            // Tables are keyed by real table name, not by caption or ID.
-                            _GUIDCollection[_TableObject.GetRealTableName()] = _Node;
-
-                            _TableObject.PluginDataCollection.ForEach(_Plugin =>
-                                {
-                                    // Plugins are added before detail tables, so they appear first
-                                    // under the table.
-                                    TreeListNode _NodePlugin = _Node.Nodes.Add(_Plugin);
-                                    _NodePlugin.SetValue(acolName, _Plugin.Caption);
-                                    _NodePlugin.SetValue(acolRight, AuthenticationObject.AuthenticationRight.Default.ToString());
-                                    _NodePlugin.SetValue(acolObject, _Plugin);
-
-                                    // Plugins are keyed by GUID.
-                                    this._GUIDCollection[_Plugin.GUID] = _NodePlugin;
-
-                                    // Image key is the plugin kind name in lower case; a kind
-                                    // whose name lowercases to "report" gets index 3.
-                                    _NodePlugin.StateImageIndex = SmallImageCollection.Images.Keys.IndexOf(_Plugin.Kind.ToString().ToLower());
-                                });
-                            
-                            // Detail tables are found by matching ParentTableID to this table's
-                            // ID, so only direct children are attached; a detail's own details get
-                            // no node.
-                            IEnumerable<TableObject> _Detail = pBookObject.TableCollection.Where(_DetailTable => _DetailTable.ParentTableID == _TableObject.ID);
-                            _Detail.ToList().ForEach(_DetailTable =>
-                                {
-                                    // Detail tables get a node but no plugin children.
-                                    TreeListNode _DetailNode = _Node.Nodes.Add(_DetailTable);
-                                    _DetailNode.SetValue(acolName, _DetailTable.Caption);
-                                    _DetailNode.SetValue(acolRight, AuthenticationObject.AuthenticationRight.Default.ToString());
-                                    _DetailNode.SetValue(acolObject, _DetailTable);
-
-                                    _DetailNode.StateImageIndex = SmallImageCollection.Images.Keys.IndexOf("table");
-
-                                    // Details are keyed by real table name like root tables.
-                                    this._GUIDCollection[_DetailTable.GetRealTableName()] = _DetailNode;
-                                });
+                            // it. Each gets its plugins as children and then its detail tables,
+                            // down through every level.
+                            AddTableNode(pBookObject, _TableObject, null, _Visited);
                         });
                 }
 
